The sample-dictionary tests cover the synonym dictionary much more thoroughly than the antonym and phraseology dictionaries. Only the synonym register has its length checked. Only the synonym register is looked up by uid. `existdict` is tried only against antonyms. The only antonym-register word search is a miss. Nothing checks that the word-list pages, `existdict` and the uid lookup agree with each other for every dictionary.

The tests should check each dictionary's own register the same way. They should also cover a page that starts partway into a register, missing entries in each dictionary, and the uid lookup landing on each row's own position.

The tests run against one shared `lib5.dictlib` built on the shipped sample. The synonym register is well covered. `WordListPagesCarryDictionaryFlags` reads a page of it and checks `ReestrGetLen(SYN_DIC)` is 2. `SearchInEachDictionarysOwnRegister` finds хата at position 1 by text and by uid 1001. The antonym and phraseology dictionaries get thinner treatment. Their pages are read once from position 0, and their register lengths are never asked for. `SearchOrderNum` is never called on them. `existdict` is only tried with `ANT_DIC`. The antonym word search is only the miss for хата, which returns 0 with found false. As a result, a fault that only affects a single-row register, or only the uid path of one dictionary, would pass unnoticed.

The expected values can be derived from what the file already asserts. The antonym page for rows 0 to 4 holds just "1004 нови́й s a", and the phraseology page holds just "1001 ха́та s f". So `ReestrGetLen` should be 1 for both, as it is 2 for the synonym register whose page has two rows. The dsyn check on the antonym files already states `getreestr().getCount()` is 1, which supports the antonym value.

The main-list page at start 3 returns мі́сто, нови́й, ха́та. Since хата is found at position 5 of the main list, the first argument is a start position. Asking the synonym register for up to five rows from position 1 should therefore give only "1001 ха́та s f". The present test always starts register pages at 0, so an offset inside a short register is untested.

For searches, the synonym register's order is нови́й then ха́та. The unstressed "новий" should be found at 0 in it. The antonym register's only row is also нови́й, so "новий" should be found at 0 there too. That is the first antonym-register search that succeeds. By uid, 1004 should be at 0 in the antonym register, and 1001 at 0 in the phraseology register, whose only row is ха́та.

The existing `SearchOrderNum(1001, ..., SYN_DIC, true)` checks only the position, not `found`. The comment says it "lands on" the row, so I will also assert found is true.

A uid missing from a register needs a check as well. For that case I only assert found is false for 1001 in the antonym register and ignore the returned position. For a text miss the library answered 0 for хата even though х sorts after н. I cannot tell whether a uid miss returns an insertion point or 0, and found is what a caller actually relies on.

For `existdict`, the DictPrepare cases already fix the answers. 1001 and 1004 both carry the s flag, and 1002 has no synonym page, so `SYN_DIC` should say true, true, false for them. For phraseology, 1001 has a page. The phrasdict check shows `fr.exist(1004)` is false, so `existdict(1004, PHRAS_DIC)` should be false. I will add these next to the two antonym checks. Next to the existing nulls for 1002, I will add that `DictPrepare(1001, ..., ANT_DIC, ...)` is null, which matches `existdict(1001, ANT_DIC)` being false. I will also add that `DictPrepare(1004, ..., SYN_DIC, ...)` is not null. I won't assert the exact text of that page, because the sample's synonyms for нови́й appear nowhere else in these tests.

For phrasdict opened directly, `exist(1002)` should be false, since `DictPrepare(1002, ..., PHRAS_DIC, ...)` is null. That fills the gap between the existing true for 1001 and false for 1004.

Separately from these point checks, I want one test that ties the three calls together for every dictionary. For each of `SYN_DIC`, `ANT_DIC` and `PHRAS_DIC`, it reads the register page from 0 with five rows, which is more than any sample register holds. It asserts the row count equals `ReestrGetLen`. Then for each row at index i, it asserts `existdict(uid, dic)` is true, `SearchOrderNum(uid, ...)` returns i, and found is true. This catches a register whose list, length and lookup drift apart, whichever dictionary it is. Repeating the literal checks for each dictionary would not catch that.

I considered an xUnit `Theory` with the dictionary as inline data. That would only compile if the `gldesc.dic` members are compile-time constants, and the file only ever passes them as ordinary arguments. A loop in a `Fact` has no such dependency. It cannot tell which dictionary failed, but the assertion message gives the values.

A few details keep the loop honest. The rows are cast to `lib5.ListElement` through `Cast`, just as `Row` casts each element. Their `uid` goes straight back into `existdict` and `SearchOrderNum`, so no literal type has to be guessed. The length comparison puts the array length on the left and `ReestrGetLen` on the right, so the generic `Assert.Equal` infers a common type as it does today with the literal 2. `System.Linq` is already imported, so no new import is needed.

As an example of the change, before it, `SearchOrderNum(1004, out found, ANT_DIC, true)` is never called, and `ReestrGetLen(PHRAS_DIC)` is never checked. After it, the first must give 0 with found true, and the second must give 1. The loop repeats both through the page rows. For the synonym register it checks 1004 at 0 and 1001 at 1, and the second of these agrees with the existing literal assertion.

The header comment needs a sentence about the register-agreement test, and the comment about a missing uid giving null stays true. No existing assertion is dropped or loosened.

@@ -3,6 +3,8 @@
  * covers word list pages with their dictionary flags, searches in each dictionary's own register,
  * and synonym, antonym and phraseology pages returned as UTF-16 HTML. It also covers the phrase
  * lists of a word, and the dsyn and phrasdict classes opened straight on the sample's files.
+ * Finally it checks that every row of each dictionary's register has an entry in that dictionary
+ * and is found again by its uid at its own position.
  */
 using System.Collections;
 using System.Linq;
@@ -40,6 +42,12 @@
 		Assert.Equal(new[] { "1004 нови́й s a" }, d.SupplyPageOfData(0, 5, gldesc.dic.ANT_DIC, true).ToArray().Select(Row));
 		Assert.Equal(new[] { "1001 ха́та s f" }, d.SupplyPageOfData(0, 5, gldesc.dic.PHRAS_DIC, true).ToArray().Select(Row));
 		Assert.Equal(2, d.ReestrGetLen(gldesc.dic.SYN_DIC));
+		// The antonym and phraseology registers hold one row each, matching their pages above.
+		Assert.Equal(1, d.ReestrGetLen(gldesc.dic.ANT_DIC));
+		Assert.Equal(1, d.ReestrGetLen(gldesc.dic.PHRAS_DIC));
+		// A page may start inside a dictionary's register: from position 1 the synonym register
+		// has only its second row left.
+		Assert.Equal(new[] { "1001 ха́та s f" }, d.SupplyPageOfData(1, 5, gldesc.dic.SYN_DIC, true).ToArray().Select(Row));
 	}
 
 	[Fact]
@@ -58,6 +66,19 @@
 		// SearchOrderNum looks up by uid rather than text, and uid 1001 lands on the same position
 		// 1 the word search gave.
 		Assert.Equal(1, d.SearchOrderNum(1001, out found, gldesc.dic.SYN_DIC, true));
+		Assert.True(found);
+		// нови́й comes first in both the synonym and the antonym registers, by text and by uid.
+		Assert.Equal(0, d.SearchWord("новий", out found, gldesc.dic.SYN_DIC, true));
+		Assert.True(found);
+		Assert.Equal(0, d.SearchWord("новий", out found, gldesc.dic.ANT_DIC, true));
+		Assert.True(found);
+		Assert.Equal(0, d.SearchOrderNum(1004, out found, gldesc.dic.ANT_DIC, true));
+		Assert.True(found);
+		Assert.Equal(0, d.SearchOrderNum(1001, out found, gldesc.dic.PHRAS_DIC, true));
+		Assert.True(found);
+		// A uid the register lacks is reported through found, as a missing word is.
+		d.SearchOrderNum(1001, out found, gldesc.dic.ANT_DIC, true);
+		Assert.False(found);
 	}
 
 	[Fact]
@@ -65,6 +86,11 @@
 	{
 		Assert.True(d.existdict(1004, gldesc.dic.ANT_DIC));
 		Assert.False(d.existdict(1001, gldesc.dic.ANT_DIC));
+		Assert.True(d.existdict(1001, gldesc.dic.SYN_DIC));
+		Assert.True(d.existdict(1004, gldesc.dic.SYN_DIC));
+		Assert.False(d.existdict(1002, gldesc.dic.SYN_DIC));
+		Assert.True(d.existdict(1001, gldesc.dic.PHRAS_DIC));
+		Assert.False(d.existdict(1004, gldesc.dic.PHRAS_DIC));
 		// DictPrepare hands back UTF-16 bytes, so each page is decoded with Encoding.Unicode
 		// before matching; both synonym rows of 1001 sit in one p_cl div, each closed by a rule.
 		string syn = Encoding.Unicode.GetString(d.DictPrepare(1001, "", "dict.css", gldesc.dic.SYN_DIC, false));
@@ -81,6 +107,8 @@
 		// A uid with no entry in the chosen dictionary gives null, not an empty page.
 		Assert.Null(d.DictPrepare(1002, "", "dict.css", gldesc.dic.SYN_DIC, false));
 		Assert.Null(d.DictPrepare(1002, "", "dict.css", gldesc.dic.PHRAS_DIC, false));
+		Assert.Null(d.DictPrepare(1001, "", "dict.css", gldesc.dic.ANT_DIC, false));
+		Assert.NotNull(d.DictPrepare(1004, "", "dict.css", gldesc.dic.SYN_DIC, false));
 	}
 
 	[Fact]
@@ -120,7 +148,28 @@
 		var fr = new fdict.phrasdict(Repo.Dictionary + "fras\\", "fras");
 		Assert.True(fr.exist(1001));
 		Assert.False(fr.exist(1004));
+		Assert.False(fr.exist(1002));
 		Assert.Equal("", fr.getarticle(99, 3));
 		fr.Dispose();
 	}
+
+	[Fact]
+	public void EveryRegisterRowHasAnEntryInItsDictionary()
+	{
+		// Five rows is more than any sample register holds, so each page is the whole register;
+		// every row must exist in its dictionary and be found by uid at its own position.
+		var dics = new[] { gldesc.dic.SYN_DIC, gldesc.dic.ANT_DIC, gldesc.dic.PHRAS_DIC };
+		foreach (var dic in dics)
+		{
+			var rows = d.SupplyPageOfData(0, 5, dic, true).ToArray().Cast<lib5.ListElement>().ToArray();
+			Assert.Equal(rows.Length, d.ReestrGetLen(dic));
+			for (int i = 0; i < rows.Length; i++)
+			{
+				bool found;
+				Assert.True(d.existdict(rows[i].uid, dic));
+				Assert.Equal(i, d.SearchOrderNum(rows[i].uid, out found, dic, true));
+				Assert.True(found);
+			}
+		}
+	}
 }
